The rank and difficulty tables are plain parallel arrays, so anything that wants to show a pilot's progress has to redo the arithmetic itself. It has to find the next rank, work out the points still missing and the fraction of the way there, and it runs past the end of the table at the top rank. Nothing notices either when the tables are edited in the inspector into arrays of different lengths or into minimum scores that decrease. The controller should answer rank progression questions for a total score and report badly shaped tables early.

The controller holds two groups of public arrays. Four arrays are indexed by rank: energyCellsPerRank, scienceCellsPerRank, rankBadgesSpriteNames and minimumScorePerRank. Three are indexed by difficulty: dronesAvailable, energyRetentionPercent and scoreModifier. The only rank logic it offers is CheckPilotRank. That method walks minimumScorePerRank and keeps the last index whose minimum the total score reaches, then casts it to Career.Rank. It tells you where a pilot stands, but not where the pilot is going.

That is the gap. A career screen or a mission debriefing wants "3000 points to the next rank" or a progress bar. With today's API every caller has to take the rank from CheckPilotRank, add one, read minimumScorePerRank at that index and subtract. It also has to remember that at the top rank there is no next entry. With the default table { 0, 3000, 10000 }, a score of 12000 gives rank index 2, and reading index 3 throws. The knowledge of what the table means already lives in this class, so the arithmetic belongs here too, next to CheckPilotRank. It should not be copied into every view that shows a rank.

I add a small set of methods that build on CheckPilotRank rather than replacing it. GetHighestRank and IsHighestRank define the top of the table as the last index of minimumScorePerRank. That matches how CheckPilotRank bounds its loop. GetNextRank returns the following rank, or the same rank when it is already the highest, so callers never step off the end. GetMinimumScore reads the table for a rank. GetScoreToNextRank and GetRankProgress take a total score, because that is what CheckPilotRank takes and what callers already hold. They return 0 points and a progress of 1 at the top rank.

Here are two examples with the default minimums. For a score of 5000, CheckPilotRank gives index 1 today, and that is all. With the new methods, GetScoreToNextRank gives 10000 − 5000 = 5000. GetRankProgress gives (5000 − 3000) / (10000 − 3000) = 2000 / 7000, about 0.286. For a score of 12000 the rank is index 2, the highest, so the points missing are 0 and the progress is 1. Today the same caller code would index minimumScorePerRank[3] and fail. A score of 0 gives index 0, 3000 points to go and progress 0.

I considered computing progress across the whole table, meaning the score divided by the top minimum. A bar that resets at each promotion is what players expect next to a badge, though, and it is what the per-rank minimums describe. So progress runs from the current rank's minimum to the next rank's minimum and is clamped with Mathf.Clamp01.

The clamp and one extra guard cover the odd cases. If someone sets a first minimum above 0, a score below it still gets Cadet from CheckPilotRank, because that is its starting value. The raw fraction would then be negative, and the clamp turns it into 0. If two consecutive minimums are equal and the score is below both, the span is zero. In that case I return 1 instead of dividing by zero. With non-decreasing minimums, CheckPilotRank otherwise always picks the later of two equal entries, so that span can only appear below the first minimum.

The second half of the work is the shape of the tables. The class comments already say the arrays are parallel. Nothing enforces it, and all seven arrays are public fields that a designer edits in the inspector. A badge array one entry shorter than the score array shows up as an index error whenever that rank is reached, far from the cause. CheckPilotRank itself assumes the minimums never decrease. If they do, a later rank with a lower minimum wins over an earlier one with a higher minimum, and the pilot gets the wrong rank with no error at all.

So I add ValidateTables. It reports an empty rank table, which would make GetHighestRank negative. It reports per-rank arrays whose lengths differ from minimumScorePerRank, and any minimum lower than the one before it. It also checks that the three per-difficulty arrays have the same length. It logs with Debug.LogError instead of throwing. A bad table is a content mistake, and stopping Awake would leave every repository unloaded, which is worse than the mismatch. The messages name the table and, for a decreasing minimum, the entry so the fix is obvious.

ValidateTables runs in two places. The first is at the start of Awake, right after Instance is set and before anything is loaded, so a broken prefab is reported before the loading can fail on it. The second is OnValidate. Unity calls OnValidate in the editor when the script loads or a value changes in the inspector, so the designer sees the error while editing rather than on the next play. OnValidate only reads the arrays and logs, so it is safe outside play mode. The Awake comment says Instance is set before anything is loaded, and that stays true. I extend it to say the tables are checked first as well.

I considered making the difficulty getters tolerate short arrays, for example by falling back to index 0. That would change what GetNumberOfDronesAvailable returns, and LevelController relies on it for the drone count. Quietly substituting the Medium value would also hide the very mistake the check is meant to surface. Reporting the mismatch and leaving the getters as they are keeps current behaviour for correct tables.

Nothing that exists changes in result. CheckPilotRank, the difficulty getters, GetScoreModifier, the drop chance, saving, pausing and NewGame keep their lines untouched. The arrays stay public with the same names and defaults, so the prefab and anything reading them directly keep working. With the default values ValidateTables finds nothing to report. Tests that create the controller and call NewGame, Pause or SaveGameData see no new output.

The comments need matching updates. The class summary gains a mention of the table check and of the progression questions. The per-rank comment states the contract that was only implied: one entry per rank, and minimums that do not decrease. The per-difficulty comment states that its three arrays share a length.

A test should pin down GetScoreToNextRank and GetRankProgress at 0, just below and at 3000, at 5000, and at and above 10000, where it expects 0 and 1. It should check that GetNextRank of the highest rank returns that rank. It should also give the controller mismatched arrays and expect an error log, using LogAssert in Unity's test framework, and expect no log with the defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's master controller on the "_Main Game Controller" object, kept across levels. Loads
-/// the saved data when it wakes and holds the game-wide tables (ranks, difficulty settings).
+/// the saved data when it wakes and holds the game-wide tables (ranks, difficulty settings), checking
+/// their shape and answering questions about rank progression from them.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Parallel per-rank arrays, indexed by (int)Career.Rank: cells awarded on reaching the rank
-	/// (index 0 is the starting inventory), badge sprite and minimum total score.
+	/// (index 0 is the starting inventory), badge sprite and minimum total score. All four must have
+	/// one entry per rank and the minimum scores must not decrease.
 	/// </summary>
 	public int[] energyCellsPerRank = { 10, 15, 25 };
 	public int[] scienceCellsPerRank = { 5, 10, 20 };
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Per-difficulty arrays, indexed by (int)Career.Difficulty (Easy 1, Medium 2, Hard 3); index 0
-	/// matches no difficulty and holds the Medium values.
+	/// matches no difficulty and holds the Medium values. All three must have the same length.
 	/// </summary>
 	public int[] dronesAvailable = { 3, 5, 3, 2 };
 	public int[] energyRetentionPercent = { 50, 75, 50, 25 };
@@ -38,11 +40,14 @@
 
 	/// <summary>
 	/// Instance is set before anything is loaded: the mission and medal repositories read isFree
-	/// when they are first built.
+	/// when they are first built. The tables are checked first too, so a badly edited prefab is
+	/// reported before anything reads them.
 	/// </summary>
 	void Awake() {
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		ValidateTables();
 
 		SettingsRepository.Instance.Retrieve();
 		Settings.Instance.ApplySoundOptions();
@@ -65,6 +70,59 @@
 		return rank;
 	}
 
+	/// <summary>
+	/// The top rank of the table: a pilot there has no further rank to reach.
+	/// </summary>
+	public Career.Rank GetHighestRank() {
+		return (Career.Rank)(minimumScorePerRank.Length - 1);
+	}
+
+	public bool IsHighestRank(Career.Rank rank) {
+		return (int)rank >= minimumScorePerRank.Length - 1;
+	}
+
+	/// <summary>
+	/// The rank after the given one, or the given one itself when it is already the highest.
+	/// </summary>
+	public Career.Rank GetNextRank(Career.Rank rank) {
+		if (IsHighestRank(rank)) {
+			return rank;
+		}
+		return (Career.Rank)((int)rank + 1);
+	}
+
+	public int GetMinimumScore(Career.Rank rank) {
+		return minimumScorePerRank[(int)rank];
+	}
+
+	/// <summary>
+	/// Points still missing for the rank after the one the score earns; 0 at the highest rank.
+	/// </summary>
+	public int GetScoreToNextRank(int totalScore) {
+		Career.Rank rank = CheckPilotRank(totalScore);
+		if (IsHighestRank(rank)) {
+			return 0;
+		}
+		return GetMinimumScore(GetNextRank(rank)) - totalScore;
+	}
+
+	/// <summary>
+	/// How far the score has come from the minimum of its rank to the minimum of the next one,
+	/// from 0 to 1; always 1 at the highest rank.
+	/// </summary>
+	public float GetRankProgress(int totalScore) {
+		Career.Rank rank = CheckPilotRank(totalScore);
+		if (IsHighestRank(rank)) {
+			return 1f;
+		}
+		int from = GetMinimumScore(rank);
+		int to = GetMinimumScore(GetNextRank(rank));
+		if (to <= from) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(totalScore - from) / (to - from));
+	}
+
 	public int GetNumberOfDronesAvailable(Career.Difficulty difficulty) {
 		return dronesAvailable[(int)difficulty];
 	}
@@ -89,6 +147,33 @@
 
 	public string GetFullGameURL() {
 		return fullGameURL;
+	}
+
+	/// <summary>
+	/// Reports tables edited out of shape in the inspector: an empty rank table, per-rank arrays of
+	/// different lengths, decreasing minimum scores or per-difficulty arrays of different lengths.
+	/// </summary>
+	void ValidateTables() {
+		int ranks = minimumScorePerRank.Length;
+		if (ranks == 0) {
+			Debug.LogError("GameController: minimumScorePerRank needs at least one rank.");
+		}
+		if (energyCellsPerRank.Length != ranks || scienceCellsPerRank.Length != ranks || rankBadgesSpriteNames.Length != ranks) {
+			Debug.LogError("GameController: the per-rank tables must all have " + ranks + " entries, one per rank.");
+		}
+		for (int i = 1; i < ranks; i++) {
+			if (minimumScorePerRank[i] < minimumScorePerRank[i - 1]) {
+				Debug.LogError("GameController: minimumScorePerRank must not decrease, but entry " + i + " is below entry " + (i - 1) + ".");
+			}
+		}
+		int difficulties = dronesAvailable.Length;
+		if (energyRetentionPercent.Length != difficulties || scoreModifier.Length != difficulties) {
+			Debug.LogError("GameController: the per-difficulty tables must all have " + difficulties + " entries.");
+		}
+	}
+
+	void OnValidate() {
+		ValidateTables();
 	}
 
 	public static void SaveGameData() {
